ArgbChannelBuffer can only split a complete image into its alpha, red, green and blue planes. A caller who needs just a part of a large picture must either copy that rectangle into a new array first, or allocate and fill four planes for pixels that are then thrown away.

Allow a buffer to be built from a rectangular region of the packed pixels, given by its left and top position, width and height. The reported width and height should be those of the region. A region that is empty or does not fit inside the image must be rejected. Whole-image construction must behave exactly as now.

The constructor takes the packed pixels and one number, columnWidth. That number does two jobs at once: it is the length of a row in rgbData, and it is the width of the planes that come out. The height then follows as rgbData.Length / unpacker.Width. Nothing lets a caller say that rows are longer than the part they want, so the only possible result is the whole image.

The unpacker has the same assumption built in. Index starts at 0 and moves forward by one for each pixel, and when a row ends the next row simply continues at the following element. That is correct only while the width of a plane equals the length of a source row. Passing a smaller columnWidth does not crop anything; it wraps the pixels into a different shape.

A small image shows this. Take 12 values with a row length of 4, so 3 rows, and suppose the wanted part is the 2 by 2 block that starts at column 1, row 1. Those pixels are elements 5, 6, 9 and 10. Calling today's constructor with a width of 4 gives planes of 4 by 3 containing everything. Calling it with a width of 2 passes the check, because 12 divides by 2, and gives planes of 2 by 6 in which pixel (0, 0) is element 0 and pixel (1, 1) is element 3. Neither is the requested block.

So the two meanings of columnWidth have to be separated. I keep columnWidth as the source row length and add a second constructor that also takes left, top, regionWidth and regionHeight. The region's size decides the size of the planes, and the position decides where reading starts.

For the unpacker the smallest change that works is a starting point and a step between rows. Index already exists as a running position, so it can start at top * columnWidth + left instead of 0. A new field, RowGap, holds columnWidth - regionWidth, which is the number of source pixels between the end of one region row and the start of the next. The inner loop that splits each int stays as it is, and Index grows by RowGap once the row is finished.

With the example, Index starts at 1 * 4 + 1, which is 5, and RowGap is 2. The first row reads elements 5 and 6 and leaves Index at 7, and the gap moves it to 9. The second row reads 9 and 10. Afterwards Index moves past the region once more, which is harmless because the outer loop has ended and nothing is read from there. For a whole image the start is 0 and RowGap is 0, so exactly the same elements are read in the same order as today.

I considered two other ways. One is to unpack everything and then cut the planes down, but that allocates and fills four full planes only to discard most of them, which is the waste the feature is meant to avoid. The other is to copy the rectangle into a temporary int[] and hand that to the present constructor. It is simple, but it adds an allocation and a second pass over the pixels, while the unpacker can reach the right elements directly with one extra addition per row.

Both constructors need the same validation of the array and the same unpacking steps. I put the first into CountRows, which keeps the null check and the ImageException condition and returns the number of source rows. The second goes into Unpack, which sets the sizes, allocates the planes and runs the callback. The existing constructor becomes a call to CountRows followed by Unpack with the region 0, 0, columnWidth, rowCount. I do not chain it to the new constructor, because the row count is only known after the array has been validated, and because chaining would also send existing calls through the new region checks.

That last point matters for negative widths. With 12 values and a columnWidth of -4, the present condition does not reject the input, since 12 % -4 is 0, and the failure comes later when the planes are allocated with negative sizes. This is not a good way to fail, but it is not what the feature is about, so the two-argument constructor keeps it. The region constructor never gets that far, because no left value can be both at least 0 and below a negative columnWidth.

The region checks come after the array checks, so a null array or a length that does not divide still produces the exceptions it produces today, from either constructor. For the region itself I throw ArgumentOutOfRangeException naming the offending parameter. ImageException describes pixel data that does not form an image, whereas here the data is fine and one argument is wrong.

The size checks compare regionWidth with columnWidth - left, and regionHeight with rowCount - top. Writing them as left + regionWidth > columnWidth would look more natural, but that sum can overflow for a very large regionWidth and become negative, and the check would then pass. Because left and top are already known to lie inside the image, the subtractions are safe. These checks are also what keeps the unpacker in bounds, since it reads through a raw pointer and has no bounds checking of its own.

I reject a region that reaches over the edge instead of clipping it. Clipping would return planes of a different size than the caller asked for, and the caller would have to read the size back to notice. A zero width or height is rejected too, in line with the existing refusal of an empty array.

The existing callers use the two-argument form, and the resampler derives its scale factors from GetWidth and GetHeight. They keep the same constructor signature and the same values. For a region those getters report the region's size, which is also the size of the planes, so the same scaling arithmetic should work on a cropped buffer without special handling. The class summary has to say this, and the comment on UnpackPixels has to change as well, because its formula i * Width + j holds only when the gap is 0.

Tests should pin the 4 by 3 example: the region at (1, 1) of size 2 by 2 yields elements 5, 6, 9 and 10 in all four planes, with a width and a height of 2. A region covering the full image should equal the result of the two-argument constructor. A region touching the right and bottom edges, such as (2, 1) with size 2 by 2, must be accepted, and making it one column wider or one row taller must throw. Further cases are a left of 4, a top of 3, negative positions, zero sizes, and a regionWidth of int.MaxValue with left at 1 to guard the overflow-safe comparison.

@@ -1,10 +1,12 @@
 /// <summary>
 /// Splits a flat array of packed 32-bit ARGB pixels into four byte planes (alpha, red, green and
-/// blue), each sized [width, height]. The constructor derives the height from the array length and
-/// allocates the planes. It then passes rgbData to UnmanagedMemoryHelper.chpf with the nested
+/// blue), each sized [width, height]. The planes hold either the whole image or one rectangular
+/// region of it. The constructors derive the number of source rows from the array length and
+/// allocate the planes. They then pass rgbData to UnmanagedMemoryHelper.chpf with the nested
 /// unpacker's UnpackPixels as the callback, and that callback fills the planes row by row. After
 /// construction, the getters and setters give direct access to the plane arrays and to the width,
-/// height and channel count.
+/// height and channel count. For a region, width and height are those of the region, not of the
+/// source image.
 /// </summary>
 internal sealed class ArgbChannelBuffer
 {
@@ -16,22 +18,72 @@
 
     private int _colorsCount;
 
-    public unsafe ArgbChannelBuffer(int[] rgbData, int columnWidth)
+    /// <summary>
+    /// Unpacks the whole image. columnWidth is the number of pixels in one row of rgbData.
+    /// </summary>
+    public ArgbChannelBuffer(int[] rgbData, int columnWidth)
     {
         _rgbDat = new byte[4][,];
-        PixelUnpacker unpacker = new PixelUnpacker();
-        unpacker.Width = columnWidth;
+        int rowCount = CountRows(rgbData, columnWidth);
+        Unpack(rgbData, columnWidth, 0, 0, columnWidth, rowCount);
+    }
+
+    /// <summary>
+    /// Unpacks only the region whose top left pixel is (left, top) in the source image. columnWidth
+    /// is still the length of a full source row. The region must contain at least one pixel and lie
+    /// completely inside the image; it is not clipped. For example, the 2 x 2 region at (1, 1) of a
+    /// 4 x 3 image is read from elements 5, 6, 9 and 10.
+    /// </summary>
+    public ArgbChannelBuffer(int[] rgbData, int columnWidth, int left, int top, int regionWidth, int regionHeight)
+    {
+        _rgbDat = new byte[4][,];
+        int rowCount = CountRows(rgbData, columnWidth);
+        if (left < 0 || left >= columnWidth)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(left));
+        }
+        if (top < 0 || top >= rowCount)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(top));
+        }
+        // Compare with the remaining space, because left + regionWidth could overflow.
+        if (regionWidth <= 0 || regionWidth > columnWidth - left)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(regionWidth));
+        }
+        if (regionHeight <= 0 || regionHeight > rowCount - top)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(regionHeight));
+        }
+        Unpack(rgbData, columnWidth, left, top, regionWidth, regionHeight);
+    }
+
+    /// <summary>
+    /// Checks that rgbData consists of complete rows of columnWidth pixels and returns their number.
+    /// </summary>
+    private static int CountRows(int[] rgbData, int columnWidth)
+    {
         if (rgbData == null)
         {
             throw new System.ArgumentNullException(ResourceStrings2.GetString(-923750515));
         }
         // Width must be nonzero and divide the length exactly. For example, 12 values with width 4
         // give height 3, while 10 values with width 4 are rejected.
-        if (unpacker.Width == 0 || rgbData.Length == 0 || rgbData.Length % unpacker.Width != 0)
+        if (columnWidth == 0 || rgbData.Length == 0 || rgbData.Length % columnWidth != 0)
         {
             throw new ZenviNor.CadExceptions.ImageException(string.Format(ResourceStrings2.GetString(-923425145)));
         }
-        unpacker.Height = rgbData.Length / unpacker.Width;
+        return rgbData.Length / columnWidth;
+    }
+
+    /// <summary>
+    /// Allocates planes of the region's size and fills them from the source rows it covers.
+    /// </summary>
+    private unsafe void Unpack(int[] rgbData, int columnWidth, int left, int top, int regionWidth, int regionHeight)
+    {
+        PixelUnpacker unpacker = new PixelUnpacker();
+        unpacker.Width = regionWidth;
+        unpacker.Height = regionHeight;
         SetWidth(unpacker.Width);
         SetHeight(unpacker.Height);
         SetDepth(4);
@@ -40,7 +92,8 @@
             // Planes are indexed [column, row], so the first dimension is the width.
             _rgbDat[i] = new byte[unpacker.Width, unpacker.Height];
         }
-        unpacker.Index = 0;
+        unpacker.Index = top * columnWidth + left;
+        unpacker.RowGap = columnWidth - regionWidth;
         unpacker.Planes = _rgbDat;
         UnmanagedMemoryHelper.chpf(rgbData, null, new UnmanagedMemoryHelper.IntPointerCallback(unpacker.UnpackPixels));
     }
@@ -121,14 +174,18 @@
 
         public int Index;
 
+        // Source pixels to skip between the end of one region row and the start of the next.
+        public int RowGap;
+
         public byte[][,] Planes;
 
         public int Height;
 
         /// <summary>
-        /// Reads pixels through the first pointer in row-major order: Index advances once per
-        /// pixel, so pixel (j, i) comes from element i * Width + j. Each int is split by shifts;
-        /// for example, 0x80FF2010 gives alpha 0x80, red 0xFF, green 0x20 and blue 0x10.
+        /// Reads pixels through the first pointer in row-major order, starting at the element that
+        /// Index holds on entry. Index advances once per pixel and by RowGap after each row, so
+        /// pixel (j, i) comes from element start + i * (Width + RowGap) + j. Each int is split by
+        /// shifts; for example, 0x80FF2010 gives alpha 0x80, red 0xFF, green 0x20 and blue 0x10.
         /// </summary>
         internal unsafe void UnpackPixels(int* handle1, int* handle2)
         {
@@ -146,6 +203,7 @@
                     Planes[3][j, i] = (byte)num2;
                     j++;
                 }
+                Index += RowGap;
             }
         }
     }
